The rendering half of EntityCavernBackgroundLossoth_rcat spells out the same work again and again. The matrix sequence appears twice, the point projection four times, and the record joining three times, each copy with its own scratch addresses and register shuffling. Changing the depth or the column layout means finding every copy, and a slip in one of them would bend only part of the background. Please give each of these operations a single definition, so that the column loops read as what they draw. Everything the entity writes to memory, and the register values it returns with, must stay as they are.

The column loop in EntityCavernBackgroundLossoth_rcat does the same two things twice per column. It builds a matrix from the data at 0x80181334, rotates it about X, translates it and loads it, and then it projects two points with RotTransPers. The first half uses an angle of 0xFFFFFD56 and a y of 0x68, the second an angle of 0x2AA and a y of 0xFFFFFFC0. Everything else in the two matrix sequences is the same apart from the return addresses, and the column's x, which is worked out in the middle of the first one.

The four projections are even closer to each other. Each takes a point eight bytes after the previous one, from 0x80181314 up to 0x8018132C, and writes the result four bytes further into the column's sixteen-byte slot. That regularity is the whole layout, yet today I can only see it by comparing four blocks of literals. The first block even leaves out the offset step because its offset is zero, so the copies do not look alike at first glance.

The join loop hides its pattern more thoroughly. Each pass writes three records, and each record takes a point and the one below it from the left column, and the same pair from the right column. In the present lines the address arithmetic for the next record is interleaved with the loads and stores of the current one. The third record then switches to yet another form, reading through At with offsets 12 and 28. Nothing there is wrong, but checking that it is right takes a pencil.

The practical cost comes when something has to change. The depth 0xC8 is written in both matrix halves; if only one is altered, the two halves of the background no longer share a distance. A changed point stride would touch every projection and every record. I want one place for the matrix, one for the projected point and one for the joined record, with the loops passing only what really varies.

For the matrix I pass the angle, the y and two return addresses. I would have liked a single address, but the spacing differs: in the first half RotMatrixX is called with 0x801B0C70 and TransMatrix with 0x801B0CA4, while in the second the pair is 0x801B0D10 and 0x801B0D30. Within each group the steps are regular, 0xC from RotMatrix to RotMatrixX, then 8 and 0x10 from TransMatrix to the two loads. So one address for the rotation group and one for the translation group reproduces all ten values exactly.

I keep those RA values rather than dropping them as noise. The called routines probably save RA on the emulated stack when they call further, and a changed value would then end up in memory. It costs one argument, and it means that I do not have to argue about whether anybody looks at those stack words.

Sharing the matrix sequence means that the column's x has to be in S0 before the first rotation instead of between the rotation and the translation. That is safe on the evidence of the present loop: S0 already has to survive RotMatrix and RotMatrixX in the second half, since the second translation vector is written from it after both calls. Asking it to survive the same two routines in the first half adds no new assumption. The vector still goes to SP + 24 to SP + 32, and V0 and T5 hold the same values when TransMatrix is entered.

For the projection I pass the point's index, 0 to 3, and derive both addresses from it. Take the column with S3 equal to 2, so S1 is 0x20. Today the fourth block reads from 0x8018132C and writes to 0x1F80002C, through the literals 0x132C and 0xC. With index 3 the new form computes 0x1314 plus 24 and an offset of 12, which gives the same two addresses. Index 0 gives 0x80181314 and 0x1F800020, matching the first block, so the copy that skips the offset needs no special case.

For the same column, if S6 holds -80, x comes out as 128 - 80 - 128, which is -80. The lines that compute it are untouched, so both the present and the new code hand (-80, 0x68, 0xC8) to the first TransMatrix and (-80, -0x40, 0xC8) to the second. Only the moment at which S0 receives the value moves.

For the join, one record is described by two addresses, the upper point in the left column and the upper point in the right one; the lower points are four bytes further in each. In pass 2 the left column is at 0x1F800020 and the right at 0x1F800030. The second record today reads 0x1F800024, 0x1F800034, 0x1F800028 and 0x1F800038 into +8, +20, +32 and +44. The new call starts from 0x1F800024 and 0x1F800034 and reads the same four words into the same fields, then follows the record's first word to the next one.

This relies on T1 being the right column's base, because I now derive the second and third right-hand addresses from it instead of rebuilding them from A2. The existing comment says T1 stays one column ahead of T0, and both step by 0x10 per pass. The initial values are probably 0x1F800000 and 0x1F800010, and I will confirm that where the loop is prepared before relying on it.

I considered turning the three records into an inner loop over the rows, and the columns into a small table of angles and heights. Both would be shorter, but an inner loop needs its own counter and would drop the address registers, and a table only moves two pairs of numbers away from where they are read. Straight calls keep A0, A1, A2, At, T0, T1 and V1 with the values they finish with today; for instance V1 ends at the right column's base plus 8, which is the old A2 plus 0x1F800018. V0 is still the loop test at the end.

The shared routines are private, because they have no entry address of their own. The dispatch table binds 0x801B09C8 to EntityCavernBackgroundLossoth_rcat, and that name and signature stay as they are. I add no interrupt polling inside the new routines either: both loops keep their one Interrupts.Poll per pass, so the rhythm of polling is unaffected.

A useful test would run the entity at step 2 on a prepared memory image with a chain of 21 records. It should compare the 128 bytes from 0x1F800000 and the words at +8, +20, +32 and +44 of every record, together with the registers on return, against values captured from the present code. A chain whose records lie out of order in memory is worth including, since it proves that the join follows the links rather than assuming neighbours. Recording the A0, A1 and RA values at each matrix and projection call would pin down the address arithmetic as well.

@@ -513,102 +513,23 @@
             while (true)
             {
                 Interrupts.Poll(c, m);
-                c.A0 = 0x80180000;
-                c.A0 = c.A0 + 0x1334;
-                c.A1 = c.S2;
-                c.RA = 0x801B0C64;
-                // Builds the matrix at S2 from the data at 0x80181334, rotates it about X by
-                // -0x2AA, and applies the translation (x, 0x68, 0xC8) stored at FP.
-                SoTN_main.RotMatrix(c, m);
-                c.A0 = 0xFFFFFD56;
-                c.A1 = c.S2;
-                c.RA = 0x801B0C70;
-                SoTN_main.RotMatrixX(c, m);
-                c.A0 = c.S2;
-                c.A1 = c.FP;
+                // S0 is this column's x. Both matrices below read it, so they use the same
+                // horizontal position.
                 c.S0 = c.S3 << 6;
                 c.V0 = c.S6 << 16;
                 c.V0 = (uint)(((int)c.V0) >> 16);
                 c.S0 = c.S0 + c.V0;
                 c.S0 = c.S0 - 0x80;
-                c.V0 = 0x68;
-                c.T5 = 0xC8;
-                mem.WriteU32(c.SP + 24, c.S0);
-                mem.WriteU32(c.SP + 28, c.V0);
-                mem.WriteU32(c.SP + 32, c.T5);
-                c.RA = 0x801B0CA4;
-                SoTN_main.TransMatrix(c, m);
-                c.A0 = c.S2;
-                c.RA = 0x801B0CAC;
-                SoTN_main.SetRotMatrix(c, m);
-                c.A0 = c.S2;
-                c.RA = 0x801B0CB4;
-                SoTN_main.SetTransMatrix(c, m);
-                c.A0 = 0x80180000;
-                c.A0 = c.A0 + 0x1314;
-                // Each column owns 16 bytes at 0x1F800000 + S3*16. This matrix projects the points
-                // at 0x80181314 and 0x8018131C into words +0 and +4. The second matrix, rotated by
-                // +0x2AA and using y = -0x40, projects 0x80181324 and 0x8018132C into +8 and +12.
+                // Points 0 and 1 are rotated about X by -0x2AA and moved to y = 0x68.
+                LoadCavernMatrix_rcat(c, m, 0xFFFFFD56, 0x68, 0x801B0C64, 0x801B0CA4);
+                // Each column owns 16 bytes at 0x1F800000 + S3*16, one word per projected point.
                 c.S1 = c.S3 << 4;
-                c.A1 = 0x1F800000;
-                c.A1 = c.S1 + c.A1;
-                c.A2 = c.S5;
-                c.A3 = c.S4;
-                c.RA = 0x801B0CD4;
-                SoTN_main.RotTransPers(c, m);
-                c.A1 = 0x1F800000;
-                c.A1 = c.A1 | 0x4;
-                c.A0 = 0x80180000;
-                c.A0 = c.A0 + 0x131C;
-                c.A1 = c.S1 + c.A1;
-                c.A2 = c.S5;
-                c.A3 = c.S4;
-                c.RA = 0x801B0CF4;
-                SoTN_main.RotTransPers(c, m);
-                c.A0 = 0x80180000;
-                c.A0 = c.A0 + 0x1334;
-                c.A1 = c.S2;
-                c.RA = 0x801B0D04;
-                SoTN_main.RotMatrix(c, m);
-                c.A0 = 0x2AA;
-                c.A1 = c.S2;
-                c.RA = 0x801B0D10;
-                SoTN_main.RotMatrixX(c, m);
-                c.A0 = c.S2;
-                c.A1 = c.FP;
-                c.V0 = 0xFFFFFFC0;
-                c.T5 = 0xC8;
-                // S0 still holds this column's x, so both matrices use the same horizontal
-                // position.
-                mem.WriteU32(c.SP + 24, c.S0);
-                mem.WriteU32(c.SP + 28, c.V0);
-                mem.WriteU32(c.SP + 32, c.T5);
-                c.RA = 0x801B0D30;
-                SoTN_main.TransMatrix(c, m);
-                c.A0 = c.S2;
-                c.RA = 0x801B0D38;
-                SoTN_main.SetRotMatrix(c, m);
-                c.A0 = c.S2;
-                c.RA = 0x801B0D40;
-                SoTN_main.SetTransMatrix(c, m);
-                c.A1 = 0x1F800000;
-                c.A1 = c.A1 | 0x8;
-                c.A0 = 0x80180000;
-                c.A0 = c.A0 + 0x1324;
-                c.A1 = c.S1 + c.A1;
-                c.A2 = c.S5;
-                c.A3 = c.S4;
-                c.RA = 0x801B0D60;
-                SoTN_main.RotTransPers(c, m);
-                c.A1 = 0x1F800000;
-                c.A1 = c.A1 | 0xC;
-                c.A0 = 0x80180000;
-                c.A0 = c.A0 + 0x132C;
-                c.A1 = c.S1 + c.A1;
-                c.A2 = c.S5;
-                c.A3 = c.S4;
-                c.RA = 0x801B0D80;
-                SoTN_main.RotTransPers(c, m);
+                ProjectCavernPoint_rcat(c, m, 0, 0x801B0CD4);
+                ProjectCavernPoint_rcat(c, m, 1, 0x801B0CF4);
+                // Points 2 and 3 are rotated the other way, by +0x2AA, and moved to y = -0x40.
+                LoadCavernMatrix_rcat(c, m, 0x2AA, 0xFFFFFFC0, 0x801B0D04, 0x801B0D30);
+                ProjectCavernPoint_rcat(c, m, 2, 0x801B0D60);
+                ProjectCavernPoint_rcat(c, m, 3, 0x801B0D80);
                 c.S3 = c.S3 + 1;
                 c.V0 = ((int)c.S3 < 8) ? 1u : 0u;
                 if (c.V0 == 0)
@@ -626,55 +547,22 @@
             while (true)
             {
                 Interrupts.Poll(c, m);
-                c.A0 = 0x1F800000;
-                c.A0 = c.A0 | 0x4;
-                c.V1 = 0x1F800000;
+                // At is the left column's slot, and A0 and A1 are its points 1 and 2.
                 c.A2 = c.S3 << 4;
-                c.A0 = c.A2 + c.A0;
-                c.V0 = mem.ReadU32(c.T0);
-                c.V1 = c.V1 | 0x14;
-                mem.WriteU32(c.A3 + 8, c.V0);
-                c.V0 = mem.ReadU32(c.T1);
-                c.V1 = c.A2 + c.V1;
-                mem.WriteU32(c.A3 + 20, c.V0);
-                c.V0 = mem.ReadU32(c.A0);
-                c.A1 = 0x1F800000;
-                mem.WriteU32(c.A3 + 32, c.V0);
-                c.V0 = mem.ReadU32(c.V1);
-                c.A1 = c.A1 | 0x8;
-                mem.WriteU32(c.A3 + 44, c.V0);
-                c.A3 = mem.ReadU32(c.A3);
-                c.V0 = mem.ReadU32(c.A0);
-                c.A1 = c.A2 + c.A1;
-                mem.WriteU32(c.A3 + 8, c.V0);
-                c.V0 = mem.ReadU32(c.V1);
-                c.V1 = 0x1F800000;
-                c.V1 = c.V1 | 0x18;
-                mem.WriteU32(c.A3 + 20, c.V0);
-                c.V0 = mem.ReadU32(c.A1);
-                c.V1 = c.A2 + c.V1;
-                mem.WriteU32(c.A3 + 32, c.V0);
-                c.V0 = mem.ReadU32(c.V1);
-                mem.WriteU32(c.A3 + 44, c.V0);
-                c.A3 = mem.ReadU32(c.A3);
-                c.V0 = mem.ReadU32(c.A1);
-                mem.WriteU32(c.A3 + 8, c.V0);
-                c.V0 = mem.ReadU32(c.V1);
+                c.At = 0x1F800000;
+                c.At = c.A2 + c.At;
+                c.A0 = c.At + 4;
+                c.A1 = c.At + 8;
+                JoinCavernRecord_rcat(c, m, c.T0, c.T1);
+                c.V1 = c.T1 + 4;
+                JoinCavernRecord_rcat(c, m, c.A0, c.V1);
+                c.V1 = c.T1 + 8;
+                JoinCavernRecord_rcat(c, m, c.A1, c.V1);
                 // T0 advances one column here and T1 advances at the end of the pass, so T1 stays
                 // one column ahead of T0.
                 c.T0 = c.T0 + 0x10;
-                mem.WriteU32(c.A3 + 20, c.V0);
-                c.At = 0x1F800000;
-                c.At = c.A2 + c.At;
-                c.V0 = mem.ReadU32(c.At + 12);
                 c.S3 = c.S3 + 1;
-                mem.WriteU32(c.A3 + 32, c.V0);
-                c.At = 0x1F800000;
-                c.At = c.A2 + c.At;
-                c.V0 = mem.ReadU32(c.At + 28);
-                mem.WriteU32(c.A3 + 44, c.V0);
                 c.V0 = ((int)c.S3 < 7) ? 1u : 0u;
-                c.A3 = mem.ReadU32(c.A3);
                 if (c.V0 == 0)
                     break;
                 c.T1 = c.T1 + 0x10;
@@ -695,4 +583,79 @@
         c.S0 = mem.ReadU32(c.SP + 80);
         c.SP = c.SP + 120;
     }
+
+    /// <summary>
+    /// Builds the matrix at S2 from the data at 0x80181334, rotates it about X by
+    /// <paramref name="angle"/>, applies the translation (S0, <paramref name="y"/>, 0xC8) stored at
+    /// FP, and loads the result for the projections that follow. It works in the stack frame of
+    /// EntityCavernBackgroundLossoth_rcat, where FP is SP + 24.
+    /// </summary>
+    private static void LoadCavernMatrix_rcat(
+        CpuContext c, IMemory m, uint angle, uint y, uint rotateRa, uint translateRa)
+    {
+        var mem = (PSMemory)m;
+        // The two groups of calls take separate return addresses because the distance between them
+        // differs from one use to the other. Inside a group the spacing is fixed.
+        c.A0 = 0x80180000;
+        c.A0 = c.A0 + 0x1334;
+        c.A1 = c.S2;
+        c.RA = rotateRa;
+        SoTN_main.RotMatrix(c, m);
+        c.A0 = angle;
+        c.A1 = c.S2;
+        c.RA = rotateRa + 0xC;
+        SoTN_main.RotMatrixX(c, m);
+        c.A0 = c.S2;
+        c.A1 = c.FP;
+        c.V0 = y;
+        c.T5 = 0xC8;
+        mem.WriteU32(c.SP + 24, c.S0);
+        mem.WriteU32(c.SP + 28, c.V0);
+        mem.WriteU32(c.SP + 32, c.T5);
+        c.RA = translateRa;
+        SoTN_main.TransMatrix(c, m);
+        c.A0 = c.S2;
+        c.RA = translateRa + 0x8;
+        SoTN_main.SetRotMatrix(c, m);
+        c.A0 = c.S2;
+        c.RA = translateRa + 0x10;
+        SoTN_main.SetTransMatrix(c, m);
+    }
+
+    /// <summary>
+    /// Projects one of a column's four points with the matrix loaded last. Point
+    /// <paramref name="index"/> is read from 0x80181314 + index*8 and its result goes to word
+    /// <paramref name="index"/> of the column's slot at 0x1F800000 + S1.
+    /// </summary>
+    private static void ProjectCavernPoint_rcat(CpuContext c, IMemory m, uint index, uint ra)
+    {
+        c.A0 = 0x80180000;
+        c.A0 = c.A0 + 0x1314 + (index << 3);
+        c.A1 = 0x1F800000;
+        c.A1 = c.A1 | (index << 2);
+        c.A1 = c.S1 + c.A1;
+        c.A2 = c.S5;
+        c.A3 = c.S4;
+        c.RA = ra;
+        SoTN_main.RotTransPers(c, m);
+    }
+
+    /// <summary>
+    /// Fills the four corners of the record in A3 and moves A3 on to the next record.
+    /// <paramref name="left"/> and <paramref name="right"/> address the upper point in two adjacent
+    /// columns; the lower point of each is the word after it.
+    /// </summary>
+    private static void JoinCavernRecord_rcat(CpuContext c, IMemory m, uint left, uint right)
+    {
+        var mem = (PSMemory)m;
+        c.V0 = mem.ReadU32(left);
+        mem.WriteU32(c.A3 + 8, c.V0);
+        c.V0 = mem.ReadU32(right);
+        mem.WriteU32(c.A3 + 20, c.V0);
+        c.V0 = mem.ReadU32(left + 4);
+        mem.WriteU32(c.A3 + 32, c.V0);
+        c.V0 = mem.ReadU32(right + 4);
+        mem.WriteU32(c.A3 + 44, c.V0);
+        c.A3 = mem.ReadU32(c.A3);
+    }
 }
